The Monsterpedia is only ever checked for one case: pressing on an opponent's monster while nothing is open. The press on our own Embercub happens while the Monsterpedia is already open, so it is blocked by design. Nothing shows that pressing on one of our own monsters opens it, that a later press replaces the monster it shows, or that F1 brings back the monster shown most recently rather than the first. Cover these cases. Share the AI-match setup and the press-on-a-slingshot steps, which the new case would otherwise copy.

The Monsterpedia test starts the Harness AI match, waits for "FIGHT!" in the game log, waits 0.8 seconds more so the camera rests on its default node, and then loops over the teams 1 and 0. For each it projects the first slingshot's position through the main camera and sends a mouse move, a press, a release and an Escape in one Do call. Team 2's Pebblit is pressed first, so the Monsterpedia opens on it, and everything after that is meant to be swallowed by the open Monsterpedia. The assertions then read Pebblit's name and 24 HP from the screen dump, check that no popup appeared, close the window and reopen it with F1.

That covers blocking well. It also leaves a gap. The press on team 1's Embercub is only ever made while the Monsterpedia is already open, so the test never shows that pressing one of the local team's own monsters opens the Monsterpedia at all. It would pass just as well if only enemy slingshots reacted. F1 is only tried after a single monster has been shown. So "the monster it showed last" and "the first monster it ever showed" cannot be told apart: both are Pebblit.

Take the present lines as an example. The order is team index 1, then 0. The dump holds "Monsterpedia(Clone)/Root/Name: [E03020]Pebblit[-]" and "Root/HP: 24 HP". After Close and F1, "Root/Name: [E03020]Pebblit[-]" is there again. Embercub's name never reaches the dump in any step.

I want a second case that reverses the situation. It starts the same AI match and waits the same way. It presses team index 0, slot 0 first and expects the Monsterpedia to be open with "Monsterpedia(Clone)/Root/Name: [E03020]Embercub[-]". It closes the window and checks that it is closed. It then presses team index 1, slot 0 and expects Pebblit's name and "Root/HP: 24 HP", with no Embercub name line left. It closes again, presses F1, and expects Pebblit. With the new lines the dump goes Embercub, then Pebblit, then Pebblit again after F1. If F1 ever fell back to the first monster opened, the last check would find Embercub and fail.

The fire colour code I expect on Embercub's name is not a guess. The game log already prints "[E03020]Embercub[-] uses [E03020]Fireball[-]!" for it, and Pebblit's name appears with the same markup in both the log and the Monsterpedia. So the Monsterpedia probably formats every name through the same element colouring. I do not assert an HP value for Embercub, because no line of the file states one. The 24 HP check stays on Pebblit, where the present test already pins it.

The new case needs exactly the setup the present test does inline. It needs the StartAIMatch call stored into _game, the wait for "FIGHT!" bounded by 10 seconds, and the 0.8-second settle. Copying those lines and their two comments into a second test invites the two copies to drift. I would rather have one helper that starts the match at rest and keeps those comments in one place. The existing test calls it in place of its first six lines.

The projection and press are the second thing worth sharing. The loop body computes the pixel of combatTeams[ team ].slingshots[ 0 ] and sends mouse, press and release. The new case does that twice, for two different teams. A small helper taking a team index and a slot index keeps that in one place. I leave the Escape out of the helper, because only the blocking test wants it. The loop then calls the helper and sends "key Escape" separately.

That split turns one Do call of four commands into two Do calls of three and one. Do probably runs its commands strictly in order either way, and nothing between the release and the Escape reads the screen. So the blocking test should keep its meaning. The commands are the same, in the same order, against the same slingshots. Its assertions stay exactly as they are, and I add none there that would loosen or reorder them.

I thought about widening the existing test instead, by closing after Pebblit and then pressing Embercub. But that test is named for blocking, and its loop proves something specific: the second press and both Escapes have no effect while the window is open. Bolting the opposite expectation onto it would blur what each half shows. A separate fact with its own name keeps the failure message pointed at the behaviour that broke.

One worry is timing. The header comment of the existing test says the camera rests from half a second after "FIGHT!" until the first turn. The new case does more in that window than the old one did, with two presses, two closes and an F1. If the first turn arrived mid-test, the camera could move and the projected pixel of the second slingshot could miss. The present test already sends its presses, Escapes, Look, Close and F1 inside the same window, and each command probably advances only a frame or so. A handful more should still fit. I keep "wait" commands out of the new case so that no game time is spent idly.

Another edge is the first press landing on the local team's own slingshot. In a hosted match a press over a slingshot on the local turn would aim and fire. Here it falls before any turn, during the camera rest, the same window in which the blocking test presses Embercub. The new case relies on the same window, so the press should reach the Monsterpedia and not the shooting input. The IsOpen check right after it makes that explicit, and a stray shot would surface as a failure there.

The file's opening comment lists Current, Ready, GameLog and Shoot as the helpers that read the static _game. The press helper reads _game.combatTeams, and the setup helper both writes _game and reads it through GameLog. That comment would otherwise be incomplete about which helpers are only valid after a match has started, so I name the press helper there as well. The start helper is already covered by the sentence about how each test builds its match.

Apart from adding the new fact, nothing changes for the rest of the class. StartMatch, Start, Guest, Shoot and Until are untouched. The new helpers are private statics like the others, so no other file can depend on them. What the new case pins down is three things. The Monsterpedia opens on a local monster when nothing blocks the press. A press after closing replaces the shown monster rather than keeping the old one. F1 reopens the most recent monster, not the first.

@@ -2,8 +2,8 @@
  * Drives a match hosted from the lobby through typed console commands, mouse pixels and engine
  * frames, then checks what the game log, chat, popups and screen dump show. Each test first builds
  * its match with StartMatch, with Guest followed by Start, or with the Harness helpers, and that
- * step stores the Game in the static _game. The small helpers Current, Ready, GameLog and Shoot
- * all read that field, so they are only valid after a match has started. Timed waits either step
+ * step stores the Game in the static _game. The small helpers Current, Ready, GameLog, Shoot and
+ * PressOn all read that field, so they are only valid after a match has started. Timed waits either step
  * game frames (Harness.RunUntil) or run the engine for a peer process (Until, Peer.WaitFor); a
  * false result fails the assertion around it.
  */
@@ -82,6 +82,27 @@
 		// it.
 		Vector3 pixel = Camera.main.WorldToScreenPoint( Current().transform.position + new Vector3( dx, dy, 0f ) );
 		Harness.Do( "mouse " + pixel.x + " " + pixel.y );
+	}
+
+	/// <summary>
+	/// Starts the Harness AI match and waits until its camera rests on the default node, so that
+	/// the slingshots' projected pixels line up with where they are drawn.
+	/// </summary>
+	static void StartAIMatchAtRest() {
+		_game = Harness.StartAIMatch();
+		// The camera rests on its default node from half a second after "FIGHT!" to the first turn.
+		Assert.True( Harness.RunUntil( () => GameLog().Contains( "FIGHT!" ), 10f ) );
+		// Waits until the camera rests, so the slingshots' projected pixels line up with where
+		// they are drawn.
+		Harness.Do( "wait 0.8" );
+	}
+
+	/// <summary>
+	/// Moves the mouse over a team's slingshot in the given slot, then presses and releases there.
+	/// </summary>
+	static void PressOn( int team, int slot ) {
+		Vector3 pixel = Camera.main.WorldToScreenPoint( _game.combatTeams[ team ].slingshots[ slot ].transform.position );
+		Harness.Do( "mouse " + pixel.x + " " + pixel.y, "press", "release" );
 	}
 
 	/// <summary>
@@ -333,17 +354,12 @@
 
 	[Fact]
 	public void PressingAndReleasingOverAMonsterOpensTheMonsterpediaWhichBlocksTheScreen() {
-		_game = Harness.StartAIMatch();
-		// The camera rests on its default node from half a second after "FIGHT!" to the first turn.
-		Assert.True( Harness.RunUntil( () => GameLog().Contains( "FIGHT!" ), 10f ) );
-		// Waits until the camera rests, so the slingshots' projected pixels line up with where
-		// they are drawn.
-		Harness.Do( "wait 0.8" );
+		StartAIMatchAtRest();
 		// Team 2's first slingshot (Pebblit) is clicked first; the open Monsterpedia then blocks
 		// the click on team 1's Embercub and each Escape, so no popup appears.
 		foreach( int team in new int[] { 1, 0 } ) {
-			Vector3 pixel = Camera.main.WorldToScreenPoint( _game.combatTeams[ team ].slingshots[ 0 ].transform.position );
-			Harness.Do( "mouse " + pixel.x + " " + pixel.y, "press", "release", "key Escape" );
+			PressOn( team, 0 );
+			Harness.Do( "key Escape" );
 		}
 		string look = Harness.Look();
 		Assert.Contains( "Monsterpedia(Clone)/Root/Name: [E03020]Pebblit[-]", look );
@@ -355,4 +371,29 @@
 		// F1 reopens the Monsterpedia on the monster it showed last.
 		Assert.Contains( "Root/Name: [E03020]Pebblit[-]", Harness.Look() );
 	}
+
+	[Fact]
+	public void TheMonsterpediaOpensOnAnOwnMonsterAndF1ReopensTheMostRecentOne() {
+		StartAIMatchAtRest();
+		// Team 1's Embercub is pressed first this time, so nothing is open yet to block it, and
+		// no turn has begun, so the press cannot be taken as a shot.
+		PressOn( 0, 0 );
+		Assert.True( Monsterpedia.GetInstance().IsOpen() );
+		Assert.Contains( "Monsterpedia(Clone)/Root/Name: [E03020]Embercub[-]", Harness.Look() );
+		Harness.Do( "click Close" );
+		Assert.False( Monsterpedia.GetInstance().IsOpen() );
+		// Once closed, the screen takes presses again, and team 2's Pebblit replaces Embercub.
+		PressOn( 1, 0 );
+		string look = Harness.Look();
+		Assert.Contains( "Monsterpedia(Clone)/Root/Name: [E03020]Pebblit[-]", look );
+		Assert.DoesNotContain( "Root/Name: [E03020]Embercub[-]", look );
+		Assert.Contains( "Root/HP: 24 HP", look );
+		Harness.Do( "click Close" );
+		Assert.False( Monsterpedia.GetInstance().IsOpen() );
+		// F1 reopens on the monster shown last, Pebblit, and not on Embercub, the first one
+		// opened.
+		Harness.Do( "key F1" );
+		Assert.True( Monsterpedia.GetInstance().IsOpen() );
+		Assert.Contains( "Root/Name: [E03020]Pebblit[-]", Harness.Look() );
+	}
 }
